When the merchant's visit is cut short, it does not really go away. If a removed car leaves too few parked, the promised delay is usually lost and the merchant can return at the next check. If its panel fails to open, no new time is chosen, so the same failure can soon repeat. The sideways shift made for the panel also survives both cases and grows each time the panel is reopened. An early departure should bring a real wait, the merchant should always stand in the right place, and none should arrive while its panel is open.

The merchant has three ways of leaving the screen, and only one of them tidies up properly. Hide destroys the animation, puts the object back at zero and picks a new date. OnCarWasRemoved destroys the animation and moves the date, but leaves the position alone. The catch branch in ShowPanel destroys the animation, reports the problem and does nothing else. The faults I want to fix all come from that difference.

The date problem in OnCarWasRemoved is the least obvious. It adds ExtraTime minutes, scaled by acceleration, to the stored date. But the coroutine only shows an animation once that stored date has passed, so whenever there is something on screen to remove, the base of the sum already lies in the past. The longer the merchant has been standing there, or the longer the date had been overdue when it appeared, the less the addition is worth.

Take a stored date of 12:00, an acceleration of 2, and a car removed when the player's clock says 12:20. Today the new stored date is 12:02, which is eighteen game minutes ago. As soon as enough cars are parked again, the next check brings the merchant straight back. Counting from the current date gives 12:22 instead, which is the delay the constant evidently stands for.

I considered keeping the stored date as the base and taking whichever of the two dates is later. That adds a comparison for a case that should not arise, because a visible animation implies a date already passed. Counting from the player's current date is simpler, and it is what GetNextDateTimeOfAppearance does for an ordinary visit. Both calculations can therefore share one small helper that scales minutes by acceleration, and the random range of 5 to 15 stays as it is.

The failure branch needs a date too. When opening the panel throws, the animation goes but the overdue date stays, so the coroutine is free to spawn the merchant again at its next check, within about 60 seconds. If the cause persists, the player clicks, the same failure happens and the same problem is reported again. I want a full new interval here rather than the short postponement, since one scaled minute would barely slow that loop down.

Order matters a little in that branch. I keep DestroyAnimation first and the report second, and choose the new date last. Setting the date also saves the merchant data, and if saving were to fail as well, the report should already be out. Calling Hide from the catch would be shorter, but it would put the save ahead of the report.

The position is the other half. MoveAnimationToTheRight adds its shift to whatever localPosition holds. ShowPanel calls it just before opening the panel, so a throw from the panel leaves the object shifted with no animation in it. The same holds if a car is removed after the panel has been opened. The next animation then starts out of place, and opening its panel pushes it further.

With aspectDiffrence at 0.5, value is 65 and the shift is 95. The first opening puts the object at 95. If the panel is closed without going through Hide and then opened again, the present code puts it at 190. Assigning the shift as an absolute position gives 95 both times. At aspectDiffrence 1 the figures are 160 and then 320 today, against 160 each time afterwards.

A flag saying the object is already shifted would also stop the growth, but it would be one more piece of state to clear on every way out. Assigning an absolute value needs none. Hide already treats zero as the rest position, since subtracting the position from itself can give nothing else, so I keep zero as the base. Merchant is created as a child of an area by the game scene, and zero is probably where it starts; I take that from Hide and do not introduce a recorded starting point.

Putting the reset inside DestroyAnimation is what makes the three exits agree. Hide no longer needs its own subtraction, and neither OnCarWasRemoved nor the catch has to remember anything. Destroy takes effect a little later than the call, but Hide already resets the position in the same step as destroying, so this is no new ordering.

Resetting on every removal raises one further case. If a car is removed while the panel is open, the animation goes and the object returns to rest. Should enough cars be parked again before the panel closes, the coroutine could place a new merchant at the rest position, perhaps behind the panel. Clicking it would achieve nothing, because ShowPanel ignores calls while the panel is up. So the coroutine should also wait for the panel to be closed. The date stays due meanwhile, so the visit is only held back, and if the panel closes through Hide a fresh date replaces it anyway. Both that check and the one in ShowPanel ask the same question, so one private method answers it.

For anything outside, the public methods keep their names and signatures. MoveAnimationToTheRight does behave differently when called twice in a row, and it is public, so it still has to be checked that nothing else calls it to move the merchant in steps; I think that unlikely given its name. The saved data keeps its shape, and a date already stored by an earlier session is read as before. The comments on the postponement, the shift and the class as a whole need to follow the new behaviour.

Tests should pin the dates and positions after each exit. With a stored date of 12:00, a clock at 12:20 and acceleration 2, removing the car that breaks the minimum of 8 should store 12:22 and leave localPosition at zero. A panel that throws should still produce its report, leave the position at zero and store a date between 5 and 15 scaled minutes ahead. Two openings without Hide between them should give the same position, and a due merchant should not appear while its panel is visible.

@@ -2,8 +2,10 @@
  * Schedules a merchant animation on the player's game clock and shows it when conditions allow.
  * The next appearance time lives in the player's merchant data and is saved through Player on
  * every change. A coroutine checks every 60 seconds and spawns the animation once that time has
- * passed and at least 8 cars are parked. Removing a car below that count hides the animation and
- * delays it, and Hide clears it and picks a new time.
+ * passed, at least 8 cars are parked and the merchant panel is closed. Removing a car below that
+ * count hides the animation and delays it, counted from the player's current date. Hide, or a
+ * panel that fails to open, clears the animation and picks a new time. Clearing it always puts
+ * this object back at its rest position, so the next animation starts unshifted.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,7 @@
         if (IsEnoughParkingCars() == false && AnimationIsVisible())
         {
             DestroyAnimation();
-            // Adds ExtraTime minutes times acceleration to the stored date, not to the current
-            // time; with acceleration 2 the date moves two minutes later.
-            SetNextDateTimeOfAppearance(nextDateTimeOfAppearance.AddMinutes(ExtraTime * Singleton<Player>.Instance.acceleration));
+            SetNextDateTimeOfAppearance(GetPostponedDateTimeOfAppearance());
         }
     }
     private bool dateWasSelected => data.dateWasSelected;
@@ -50,7 +50,9 @@
         yield return new WaitForSeconds(ShowDelay);
         while (true)
         {
-            if (IsItTimeToDisplay() && AnimationIsVisible() == false && IsEnoughParkingCars())
+            // A car removed while the panel is open destroys the animation but not the panel. A new
+            // merchant must wait until the panel is closed, because ShowPanel would ignore it.
+            if (IsItTimeToDisplay() && AnimationIsVisible() == false && IsEnoughParkingCars() && PanelIsVisible() == false)
             {
                 ShowAnimation();
             }
@@ -65,11 +67,27 @@
     {
         return Singleton<Parking>.Instance.data.parkingCars.Count >= NeedParkingCars;
     }
+    private bool PanelIsVisible()
+    {
+        return Singleton<PanelManager>.Instance.IsPanelVisible(Panel.Merchant);
+    }
     private DateTime GetNextDateTimeOfAppearance()
     {
-        // Picks random minutes in [5, 15] and scales them by acceleration; 10 with acceleration 3
-        // gives 30 minutes after the player's current date.
-        return Singleton<Player>.Instance.dateTime.AddMinutes(UnityEngine.Random.Range(AppearTimeStart, AppearTimeEnd) * Singleton<Player>.Instance.acceleration);
+        // Picks random minutes in [5, 15].
+        return GetDateTimeAfter(UnityEngine.Random.Range(AppearTimeStart, AppearTimeEnd));
+    }
+    private DateTime GetPostponedDateTimeOfAppearance()
+    {
+        // The stored date has already passed when an animation is on screen, so the delay is
+        // counted from the player's current date. Added to the stored date it could end in the
+        // past and delay nothing.
+        return GetDateTimeAfter(ExtraTime);
+    }
+    private DateTime GetDateTimeAfter(float minutes)
+    {
+        // Scales the minutes by acceleration; 10 with acceleration 3 gives 30 minutes after the
+        // player's current date.
+        return Singleton<Player>.Instance.dateTime.AddMinutes(minutes * Singleton<Player>.Instance.acceleration);
     }
 
     private void SetNextDateTimeOfAppearance(DateTime dateTime)
@@ -94,7 +112,7 @@
     {
         try
         {
-            if (Singleton<PanelManager>.Instance.IsPanelVisible(Panel.Merchant) == false)
+            if (PanelIsVisible() == false)
             {
                 MoveAnimationToTheRight();
                 Singleton<MerchantPanel>.Instance.ShowPanel();
@@ -104,27 +122,31 @@
         {
             DestroyAnimation();
             Singleton<ReportProblem>.Instance.ReportKnownProblem(Problem.ParkingCars);
+            // Without a new date the merchant would still be due and return at the next check, only
+            // to fail again. This comes last because it saves, and the report must not depend on that.
+            SetNextDateTimeOfAppearance(GetNextDateTimeOfAppearance());
         }
     }
     public void MoveAnimationToTheRight()
     {
         // The shift is 160 - (1 - aspectDiffrence) * 130, so aspectDiffrence 0 gives 30 and 1
-        // gives 160.
+        // gives 160. It is measured from the rest position, not from the current one, so opening
+        // the panel again for the same animation does not push it further.
         float value = (1 - Singleton<TransformWorldPositionToRectTransformPosition>.Instance.aspectDiffrence) * 130;
-        transform.localPosition += new Vector3(160 - value, 0, 0);
+        transform.localPosition = Vector3.zero + new Vector3(160 - value, 0, 0);
     }
     private void DestroyAnimation()
     {
         Destroy(animation);
         animation = null;
+        // The rest position is zero. Going back to it here undoes the shift from
+        // MoveAnimationToTheRight however the animation was dismissed.
+        transform.localPosition = Vector3.zero;
     }
 
     public void Hide()
     {
         DestroyAnimation();
-        // Subtracting the position from itself resets it to zero, which undoes the shift from
-        // MoveAnimationToTheRight.
-        transform.localPosition -= transform.localPosition;
         SetNextDateTimeOfAppearance(GetNextDateTimeOfAppearance());
     }
     public bool AnimationIsVisible()
